When the player leaves the boss's trigger, or the boss's player reference is cleared, the boss just stops where the player was last seen. Its spell loop keeps running, so it goes on casting at the player from anywhere for as long as the scene lives. Bosses should give up instead. After a short, adjustable grace period they should stop casting and walk back to where they started, and re-engage normally if the player comes back. Designers should be able to turn this off per boss to keep today's behaviour.

Today the boss's whole aggressive state hangs off savePlayer. OnTriggerEnter fills it, sets the stopping distance to rangeAttack - 1.5 and so starts the chase. OnTriggerExit sets the stopping distance back to 0 and clears savePlayer. Everything in Update that steers the agent or manages spells sits inside `if (savePlayer)`. That includes the call to EnnemyLaunchSpell, the only place where the ELaunchSpell coroutine is started or stopped.

That last point is the cause of the gap. EnnemyLaunchSpell starts the coroutine when the player is nearer than 36 units. It stops it only when a later call sees the player beyond 35. If the player steps out of the trigger, savePlayer goes null and EnnemyLaunchSpell is never called again, so the coroutine is never stopped. ELaunchSpell then rolls every 0.5 to 1.9 seconds and casts with a 50% chance through Player.GetComponent<Spell>().CheckSkill. It only checks that the boss is alive, never where the player is. A player who walks away keeps being shot at indefinitely.

Movement has the same problem. Nothing sets a destination once savePlayer is null, so the agent keeps its last path. Because OnTriggerExit drops the stopping distance to 0, it walks right onto the spot where it last saw the player and stands there. saveStart already exists, captured in Start, and the middle-third phase already walks the boss back to it. The notion of "home" is there; it just is not used when the fight ends.

bossEntity also clears the reference through the SavePlayer setter. That setter is a plain assignment today, so that path has the same two problems. I want one place that handles losing the player, and the setter is the natural one. Both the trigger exit and bossEntity go through it, as long as OnTriggerExit assigns through the property instead of the field.

The behaviour I want has three steps. On losing the player, start a grace timer. When the timer runs out with no player back, stop the spell coroutine and send the agent to saveStart. When the agent arrives, clear its path and go idle. If the player re-enters at any point, drop both the pending give-up and the walk home, and let the normal chase take over on the next 0.2-second tick.

Two public fields make this adjustable. returnOnLeave defaults to true. giveUpDelay defaults to 3 seconds and lets a boss briefly pursue the last known position before giving up. Two private flags track state: lostPlayer for "timer running" and returning for "walking home". giveUpTime holds the deadline.

I considered stopping the coroutine directly in OnTriggerExit. That would miss the bossEntity path, and it gives no grace period, so a player dancing on the trigger edge would toggle casting on every 0.2-second tick. I also considered a leash distance that makes the boss give up while the player is still inside the trigger. The trigger is a child of the boss and moves with it, though. A player who stays inside would never fire OnTriggerEnter again, and the boss would ignore someone standing in its range. So giving up stays tied to actually losing the player.

Stopping the coroutine now happens in two places, so I pull it into a small StopSpellCasting method. It stops elaunchSpell if set and nulls it. The existing branch in EnnemyLaunchSpell calls it inside its current `Life > 0` guard, so that branch behaves exactly as before. GiveUp calls it without that guard. Stopping a coroutine on a dead boss is harmless, since ELaunchSpell would not cast anyway because of its own life check.

The death case needs care. bossEntity probably clears SavePlayer when the boss dies or the fight otherwise ends. Calling SetDestination on an agent that is disabled or off the mesh logs errors. So GiveUp only walks home when scriptBoss.Life > 0, ennemyAgent.isActiveAndEnabled and ennemyAgent.isOnNavMesh all hold. Otherwise it only stops casting and leaves returning false. For the same reason, the arrival step checks isOnNavMesh before ResetPath.

Arrival uses the agent's own numbers. It waits while pathPending is true, then treats remainingDistance within stoppingDistance plus 0.1 as arrived. GiveUp sets stoppingDistance to 0, so that means within 0.1 units. An unknown remaining distance reads as infinity, which simply keeps the boss walking. Calling LosePlayer twice, for example a trigger exit followed by bossEntity clearing the reference, must not restart the timer. So it only arms the timer when neither lostPlayer nor returning is set. With returnOnLeave false it returns immediately, and the setter and trigger exit do exactly what they do today.

OnTriggerEnter also goes through the property. Its non-null branch clears lostPlayer and returning. It still sets stoppingDistance to rangeAttack - 1.5 first, so re-engaging mid-walk restores the melee stopping distance before the next destination update. One small shift comes from using the property here. If a Player-tagged collider had no playerEntity, the assignment would be null and start the give-up path rather than do nothing. Since savePlayer was null in that case anyway, the only visible effect is a boss that walks home, which is the intent.

Take a concrete case with the defaults. The player is 20 units away, so the coroutine is running, and leaves the trigger at time 10. Today the boss keeps its path to the last seen spot, and the coroutine keeps casting with no end. With the new lines the boss does the same until the first Update after time 13. Then the coroutine stops, the stopping distance is 0, the agent heads for saveStart, and once within 0.1 units it clears its path. If the player re-enters at time 12, lostPlayer is cleared, GiveUp never runs, and the next tick chases as before. Setting returnOnLeave to false on a boss reproduces today's behaviour exactly.

The berserk step and the life-phase logic do not change. The give-up check sits at the top of Update, before the berserk block, and only acts when savePlayer is null, so it never competes with the chase or the middle-third walk home. The file header gets a sentence describing the new behaviour and naming the two inspector fields, so it stays accurate.

A test should pin down several cases. A trigger exit followed by waiting past giveUpDelay leaves elaunchSpell null and the agent's destination at saveStart. Re-entering before the delay cancels the give-up. A dead boss that loses the player stops casting but does not call SetDestination. With returnOnLeave false, the coroutine keeps running and no destination changes after exit, matching the old behaviour.

@@ -4,7 +4,9 @@
  * decides whether to chase or walk back to the start point, starts or stops the spell coroutine by
  * distance, and deals melee hits on a cooldown. Life thresholds read from the parent bossEntity
  * switch this behaviour. A one-time berserk step raises melee damage and spell levels once life
- * drops below a third.
+ * drops below a third. When the player leaves the trigger, or SavePlayer is cleared, the boss
+ * waits a short grace period, then stops casting and walks back to its start point; the
+ * inspector fields returnOnLeave and giveUpDelay control this.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
 
     private bool berserk;
 
+    /// <summary>
+    /// When true, the boss gives up after losing the player: it stops casting and walks back to
+    /// saveStart once giveUpDelay has passed. When false it keeps casting and stays where it lost
+    /// the player, as it always did.
+    /// </summary>
+    public bool returnOnLeave = true;
+
+    /// <summary>
+    /// Seconds the boss keeps its last path and its spell loop after losing the player before it
+    /// gives up. Zero or less gives up on the next frame.
+    /// </summary>
+    public float giveUpDelay = 3f;
+
+    private float giveUpTime;
+    private bool lostPlayer;
+    private bool returning;
+
     public playerEntity SavePlayer
     {
         get {
@@ -36,6 +55,16 @@
         }
         set {
              savePlayer = value;
+             if (value == null)
+             {
+                 LosePlayer();
+             }
+             else
+             {
+                 // The player is back: cancel any pending give-up or walk home.
+                 lostPlayer = false;
+                 returning = false;
+             }
         }
     }
 
@@ -105,15 +134,73 @@
             {
                 if (transform.GetComponentInParent<bossEntity>().Life > 0)
                 {
-                    StopCoroutine(elaunchSpell);
-                    elaunchSpell = null;
-                }
-            }
-        }
+                    StopSpellCasting();
+                }
+            }
+        }
+    }
+
+    void StopSpellCasting()
+    {
+        if (elaunchSpell != null)
+        {
+            StopCoroutine(elaunchSpell);
+            elaunchSpell = null;
+        }
+    }
+
+    void LosePlayer()
+    {
+        if (!returnOnLeave)
+        {
+            return;
+        }
+        // Losing the player twice (trigger exit, then bossEntity) must not restart the timer.
+        if (!lostPlayer && !returning)
+        {
+            lostPlayer = true;
+            giveUpTime = Time.time + giveUpDelay;
+        }
+    }
+
+    void GiveUp()
+    {
+        lostPlayer = false;
+        StopSpellCasting();
+        // A dead or disabled boss only stops casting; SetDestination needs an active agent on the mesh.
+        if (scriptBoss.Life > 0 && ennemyAgent.isActiveAndEnabled && ennemyAgent.isOnNavMesh)
+        {
+            ennemyAgent.stoppingDistance = 0.0f;
+            ennemyAgent.SetDestination(saveStart);
+            returning = true;
+        }
+    }
+
+    bool HasReachedStart()
+    {
+        if (ennemyAgent.pathPending)
+        {
+            return false;
+        }
+        return ennemyAgent.remainingDistance <= ennemyAgent.stoppingDistance + 0.1f;
     }
 
     // Update is called once per frame
     void Update () {
+        // Once the grace period after losing the player runs out, stop casting and head home.
+        if (lostPlayer && !savePlayer && Time.time > giveUpTime)
+        {
+            GiveUp();
+        }
+        if (returning && HasReachedStart())
+        {
+            returning = false;
+            if (ennemyAgent.isOnNavMesh)
+            {
+                ennemyAgent.ResetPath();
+            }
+        }
+
         // LifeMax minus two thirds of LifeMax is one third, so with LifeMax 45 the boss turns
         // berserk below 15 life. The flag applies the boost once: damage 10 becomes 10 + 5 = 15
         // and each spell level triples.
@@ -174,7 +261,8 @@
         {
             // Stopping at 3.5 units keeps the agent inside the 5-unit melee range.
             ennemyAgent.stoppingDistance = rangeAttack - 1.5f;
-            savePlayer = other.gameObject.GetComponent<playerEntity>();
+            // Going through the property cancels any pending give-up or walk home.
+            SavePlayer = other.gameObject.GetComponent<playerEntity>();
         }
     }
 
@@ -183,7 +271,8 @@
         if (other.CompareTag ("Player"))
         {
             ennemyAgent.stoppingDistance = 0.0f;
-            savePlayer = null;
+            // Going through the property starts the grace period before the boss gives up.
+            SavePlayer = null;
         }
     }
 
